Building a style map only works well when every span in the block is properly paired. A stray end tag throws and the whole block gets no styling. A span that is opened but never closed covers nothing, so a style written inside it lands on the enclosing range, often the entire block.

Callers that handle half-typed or hand-written markup need a way to ask for leniency: an unclosed span should run to the end of the block, and an end tag with nothing open should be ignored. Callers that do not ask must see exactly today's behaviour.

The constructor of SpanStyleMap walks the tokens once to turn span starts and ends into ranges. Each start pushes a range whose End is -1, and each end token pops the most recent one and fills in its End. That is fine for paired markup, but both ways of getting the pairing wrong come out badly, and the constructor offers no choice about it.

The first way is an end token with nothing open. The code lowers depth and calls openRanges.Pop() without looking at the stack, so an empty stack raises an InvalidOperationException out of the constructor. The caller is left without a map, and every well-formed span in the same block is lost with the bad one.

The second way is quieter and arguably worse. A span that never meets its end token keeps End at -1, and as the comment there says, such a range contains no position. A style token inside it therefore has to belong to something else, and the root range [0, length) exists precisely to catch style tokens that fall outside every span. Unless another closed span encloses it, the style meant for the tail of the text becomes a style for all of it.

Take a block with offset 100 and length 20, a span start at 108, a style token at 109 and no end token. Today the span becomes Start 8, End -1, so relative position 9 is not inside it and the style goes to the root, covering 0 up to 20. With leniency on, the span becomes [8, 20), position 9 is inside it, and the first eight positions are left alone. That is what someone halfway through typing a coloured phrase would expect to see.

For the other case, keep the same block and put an end token at 104, a start at 106 and an end at 110. Today the token at 104 throws and nothing after it is read. With leniency on it is skipped, and the later pair gives the range [6, 10) at depth 1. The depth value is why the skip has to come before the decrement: if depth dropped to -1 first, the next span would be recorded at depth 0, the same as the root.

I want this to be opt-in. Some callers probably rely on the exception to notice broken markup, and extending unclosed spans unconditionally would change how existing text is styled. So the three-argument constructor keeps its signature and passes false to a new four-argument one that holds the body. I prefer an overload to an optional parameter because anything already compiled against the three-argument form keeps binding to it. The places I know of that build a MathExpression from a regex match do not involve the map at all, so they are unaffected.

I considered catching the exception in the caller and falling back to an unstyled block, but that throws away good spans and does nothing for the unclosed case, which raises no error. Balancing the token list beforehand would also work, but it means inventing tokens with positions and repeating the same stack walk elsewhere. The stack left over after the loop already holds exactly the ranges that were never closed, so giving each of them End = length is the smallest correct repair. It has to happen before the loop over style tokens, because that loop is where styles are handed to ranges.

Crossed or partly closed nesting needs a clear rule. The span tokens are paired only by order, so with starts at 102 and 105 and a single end at 109, the end closes the inner span as [5, 9) and the outer one runs on as [2, 20). The repair cannot know whether the author meant to close the outer span instead, and I do not want it to guess. It keeps the existing pairing rule and only deals with what remains.

The boundaries work out without extra guards. A start token exactly at the end of the block gives [20, 20), and one beyond it gives something like [25, 20); both are empty under the half-open reading, so they hold no position. Several spans left open all end at the block length and stay nested by their starts. Since End is -1 in one mode and the block length in the other, I also want the comments on that field and at the point where a span opens to say so, along with the overview at the top.

Tests should pin both modes side by side. Without leniency, a stray end token still throws and a style in a lone unclosed span still reaches the whole block. With it, the same inputs give no exception and a style limited to the tail. I would add the crossed example above, two spans left open together, a stray end followed by a proper pair, and fully balanced markup built both ways to show that the results are identical.

@@ -3,7 +3,8 @@
  * plus JSON, and builds span style ranges from markup tokens that it then applies to layout text
  * runs. SpanStyleMap is built once per text block from its tokens and offset, and ApplyTo is later
  * called for each run with the same offset. Token and run positions are made relative by
- * subtracting that offset.
+ * subtracting that offset. Span tokens are expected to pair up, but a map can be asked to repair
+ * unbalanced ones, which suits markup that is still being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
         {
             public int Start;
 
+            /// <summary>
+            /// Is -1 while the span is open. A span that is never closed keeps -1, or gets the
+            /// block length when the map repairs unbalanced spans.
+            /// </summary>
             public int End;
 
             public int Depth;
@@ -108,7 +113,26 @@
         /// </summary>
         private System.Collections.Generic.List<SpanStyleMap.StyleRange> ranges = new System.Collections.Generic.List<SpanStyleMap.StyleRange>();
 
+        /// <summary>
+        /// Builds the map from markup whose spans pair up. An end token without an open span
+        /// throws, and styles inside a span that is never closed go to the range around it.
+        /// </summary>
         public SpanStyleMap(System.Collections.Generic.List<Ixlerio.RichText.MarkupToken> tokens, int offset, int length)
+            : this(tokens, offset, length, false)
+        {
+        }
+
+        /// <summary>
+        /// With repairUnbalancedSpans set, an end token without an open span is ignored and a span
+        /// that is never closed runs to the end of the block. For example, in a block of length 20
+        /// a span opened at relative position 8 and left open covers [8, 20). Without it, the map
+        /// is the same as the one from the shorter constructor.
+        /// </summary>
+        public SpanStyleMap(
+            System.Collections.Generic.List<Ixlerio.RichText.MarkupToken> tokens,
+            int offset,
+            int length,
+            bool repairUnbalancedSpans)
         {
             int depth = 0;
             // The root range [0, length) catches style tokens that fall outside every span.
@@ -121,8 +145,9 @@
                 if (token.Type == Ixlerio.RichText.MarkupTokenType.SpanStart && token.IsClosing)
                 {
                     depth++;
-                    // End stays -1 until the matching end token arrives, and a range that is never
-                    // closed contains no position.
+                    // End stays -1 until the matching end token arrives. A range that is never
+                    // closed contains no position, unless the repair after this loop extends it to
+                    // the end of the block.
                     range = new SpanStyleMap.StyleRange(token.Position - offset, -1, depth);
 
                     ranges.Add(range);
@@ -130,12 +155,29 @@
                 }
                 else if (token.Type == Ixlerio.RichText.MarkupTokenType.SpanEnd && token.IsClosing)
                 {
+                    // A stray end token is skipped before depth changes, so spans opened later
+                    // still get the right depth.
+                    if (repairUnbalancedSpans && openRanges.Count == 0)
+                    {
+                        continue;
+                    }
+
                     depth--;
 
                     // The stack pairs each end token with the most recently opened span, so spans
-                    // must nest, and Stack.Pop throws if an end token has no open span.
+                    // must nest. Without repair, Stack.Pop throws if an end token has no open span.
                     range = openRanges.Pop();
                     range.End = token.Position - offset;
+                }
+            }
+
+            if (repairUnbalancedSpans)
+            {
+                // Whatever is left on the stack was never closed. The ends must be set before the
+                // style tokens are handed out below, or those styles would miss their spans.
+                foreach (SpanStyleMap.StyleRange openRange in openRanges)
+                {
+                    openRange.End = length;
                 }
             }
 
